Folder operations count files the tool never processes and skip documents it should handle. When a folder is scanned, a file such as "c.odtx" is listed because the "*.odt" search pattern also matches longer extensions. A file such as "B.ODS" is listed on Windows, but the extension check then ignores it because the check is case-sensitive. As a result, progress bars, the "more than 10 files" prompt and cancel counts are wrong, and summaries get blank lines. Cleaning also reports "todos los ficheros" while upper-case documents keep their metadata. Only real documents should be listed, whatever the letter case of their extension, and every listed document should actually be processed.

Three methods build a folder listing in the same way: borrarTodosLosMetadatos, resumirCarpeta and añadirDirectorio. Each one splits extensiones on ';' and passes every piece, such as "*.odt", to Directory.GetFiles. Whatever comes back is treated as a document. The lists then go through extension switches that compare Path.GetExtension against lower-case literals like ".odt". Two properties of Directory.GetFiles on Windows break the link between "listed" and "handled".

The first property is about extension length. With a three-character extension in the pattern, GetFiles also returns files whose extension only starts with those characters, so "*.odt" returns "c.odtx". The comment in resumirCarpeta already admits this and says resumeFichero writes an empty line for such files. The second property is case: the file system search ignores case, so "*.ods" returns "B.ODS". The switch in añadirFichero carries a comment saying the comparison is case-sensitive and only lower-case extensions reach OODocument, so "B.ODS" falls through every case and nothing happens.

A concrete folder shows the effect. Take a folder with "a.odt", "B.ODS" and "c.odtx". Today the listing has three entries. añadirDirectorio sees a count of 3, which is at most 10, and opens a tab only for "a.odt"; the other two are silently dropped. borrarTodosLosMetadatos sets the progress maximum to 3 and shows "Borrando metadatos de c.odtx" while doing nothing. It ends with "Se borraron los metadatos de todos los ficheros", yet "B.ODS" still carries its author. resumirCarpeta writes three lines, two of them empty. With eleven such stray matches, the user is asked whether to clean a folder that may hold far fewer real documents.

The fix has two halves, and both are needed. The listing has to keep only files whose extension is exactly one of the accepted ones. The per-file dispatch has to accept those extensions in any letter case. If I only tightened the listing and left the switches case-sensitive, "B.ODS" would pass a case-insensitive filter and still be skipped by the switch. If I made the filter case-sensitive to match the switches, counts would become honest, but upper-case documents would still never be cleaned, and that is the worse half of the problem.

For the listing, I want one place that knows what "accepted" means, rather than three copies of the loop. I will add a private helper that performs the same GetFiles calls as today, one pattern after another, and keeps only hits that pass an exact extension check. The check is a second private helper. It takes Path.GetExtension of the path, strips the leading '*' from each pattern in extensiones, and compares the two with StringComparison.OrdinalIgnoreCase. Both helpers are instance methods that read this.extensiones, as borrarTodosLosMetadatos and resumirCarpeta already do. The static añadirDirectorio reaches them through Program.FormPrincipalInstance, just as it reads extensiones today.

I considered replacing GetFiles with a single enumeration of the whole folder followed by the filter. Looping over the patterns keeps the current ordering instead: all ".sxw" files first, then ".odt", and so on. The folder tests expect that order in ficheros (for example "uno.odt" before "dos.ods"), so I keep the per-pattern loop. I do not need a duplicate check, because after exact filtering a file's extension can equal only one pattern. A file without an extension yields an empty string, and I reject it early.

For the dispatch, every switch on Path.GetExtension gets ToLowerInvariant. That covers añadirFichero, resumeFichero, borrarMetadatosDeFichero and both switches inside añadirDirectorio. The invariant culture avoids surprises with culture-specific casing of 'i'. The case labels stay exactly as they are, so the accepted set does not change, only the letter case. The comment in añadirFichero that describes case-sensitivity becomes false and has to say the opposite.

With the new lines, the example folder lists "a.odt" and "B.ODS": GetFiles for "*.odt" returns "a.odt" and "c.odtx", the filter drops "c.odtx", and "*.ods" returns "B.ODS". añadirDirectorio opens two tabs and ficheros holds two paths. Cleaning sets the maximum to 2, steps through both files and cleans both before reporting "todos los ficheros". The summary has two non-empty lines. A cancel during the second file now reports "Se borraron los metadatos de 2 ficheros", and both of those really were documents.

This change is visible to callers, and the task should say so. resumeFichero("X.ODT") currently returns an empty string and will return the summary from OODocument. borrarMetadatosDeFichero and añadirFichero will act on upper-case extensions where they did nothing before. Lower-case paths behave exactly as today. That covers the existing test calls such as añadirFichero on "a.odt" or resumeFichero on a lower-case document. resumeFichero still returns "" for extensions outside the set, so its default branch and comment remain true. The comment in the resumirCarpeta loop about unsupported extensions giving an empty line also stays true of resumeFichero itself; after this change such files simply no longer reach it from a folder.

One thing still has to be checked. OODocument may look at the extension itself, perhaps to treat ".sxw" differently because of the DTD folder. If it compares case-sensitively, an upper-case ".SXW" might take the wrong path inside it. I am not changing OODocument here. The file names it receives are passed through unchanged, and it probably opens the package by path regardless of case, but that should be confirmed.

Edge cases: a null path would now throw on ToLowerInvariant, where the old switch on null simply matched nothing. No caller passes null; drag-and-drop, the open dialog and the folder listing all supply real paths, so I accept that. Directories dropped onto the form still go to añadirDirectorio first. The threshold of 10 now counts accepted documents only. This is the point of the change, and its comment is adjusted to say "accepted". The search stays non-recursive, as before.

The listing comments need care too. In borrarTodosLosMetadatos, the note that the folder path comes from the tab's index in ficheros remains accurate, because the same expression is now passed to the helper. I extend it to say that only exact extensions are listed. In resumirCarpeta, the comment claiming that three-letter prefix matches "can also match here" becomes false, so it changes to say they are left out. The documentation on extensiones still holds: each entry is a GetFiles pattern and needs a matching switch case. The helper additionally assumes each entry is "*" followed by the extension, which all current entries are.

A test should pin down both halves with a folder containing "a.odt", "B.ODS" and "c.odtx". After añadirDirectorio, ficheros should hold exactly "a.odt" and "B.ODS", in that order. resumirMetadatosCarpeta over the same folder should write a file with two lines, neither empty, and no line for "c.odtx". A direct test should check that resumeFichero on an upper-case ".ODT" copy of a known document is non-empty, and that after borrarMetadatosDeFichero on it the author name no longer appears. A last check should confirm that a folder holding only "x.odtx" lists nothing, so cleaning finishes at once with the completion texts.

@@ -269,12 +269,10 @@
         /// <param name="tab">TabPage en el que se realiza en borrado de la meta información</param>
         private void borrarTodosLosMetadatos(BackgroundWorker bw, TabPage tab)
         {
-            List<string> lista = new List<string>();
-            foreach(string patron in extensiones.Split(';')){
-                // The search is not recursive. The folder path is found through the tab's index in
-                // ficheros, so the tab must still be in the control.
-                lista.AddRange(Directory.GetFiles(ficheros[tabControl.TabPages.IndexOf(tab)],patron));
-            }//obtengo la lista de ficheros con extensiones aceptables de el directorio definido en el indice de la pestaña actual
+            // The search is not recursive. The folder path is found through the tab's index in
+            // ficheros, so the tab must still be in the control. Only files whose extension is
+            // exactly an accepted one are listed, so the count matches the files really cleaned.
+            List<string> lista = obtenerFicherosAceptados(ficheros[tabControl.TabPages.IndexOf(tab)]);//obtengo la lista de ficheros con extensiones aceptables de el directorio definido en el indice de la pestaña actual
             setProgressBar_Maximum_CallBack pgb_del = new setProgressBar_Maximum_CallBack(setProgressBar_Maximum);
             // Maximum equals the file count and Step is 1, so each PerformStep advances one file.
             // With zero files the loop is skipped and the completion texts are set directly.
@@ -373,13 +371,9 @@
             string[] paths = (string[])args[1];
             string carpeta = paths[0];
             string fichero = paths[1];
-            List<string> lista = new List<string>();
-            foreach (string patron in extensiones.Split(';'))
-            {
-                // Files whose extension only starts with a three-letter pattern can also match
-                // here. resumeFichero returns an empty line for those.
-                lista.AddRange(Directory.GetFiles(carpeta, patron));
-            }//obtengo la lista de ficheros con extensiones aceptables de la carpeta elegida
+            // Files whose extension only starts with a three-letter pattern are left out here, so
+            // the summary gets no empty lines for them.
+            List<string> lista = obtenerFicherosAceptados(carpeta);//obtengo la lista de ficheros con extensiones aceptables de la carpeta elegida
             setProgressBar_Maximum_CallBack pgb_del = new setProgressBar_Maximum_CallBack(setProgressBar_Maximum);
             this.Invoke(pgb_del, new object[] { (ProgressBar)tab.Controls[0], lista.Count });
             FileInfo file = new FileInfo(fichero);
@@ -477,6 +471,48 @@
 
 
         /// <summary>
+        /// Indica si la extensión del fichero es exactamente una de las aceptadas, sin distinguir
+        /// mayúsculas de minúsculas.
+        /// </summary>
+        /// <param name="pathFichero">ruta del fichero</param>
+        /// <returns>true si la extensión está en extensiones</returns>
+        private bool esExtensionAceptada(string pathFichero)
+        {
+            string extension = Path.GetExtension(pathFichero);
+            if (extension.Length == 0)
+                return false;
+            foreach (string patron in extensiones.Split(';'))
+            {
+                // Each pattern is "*" followed by the extension. The whole extension has to
+                // match, so "a.odtx" is not taken as ".odt".
+                if (string.Equals(patron.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene los ficheros de una carpeta (sin subcarpetas) cuya extensión es una de las aceptadas
+        /// </summary>
+        /// <param name="carpeta">ruta absoluta de la carpeta</param>
+        /// <returns>lista de rutas, agrupadas en el orden de extensiones</returns>
+        private List<string> obtenerFicherosAceptados(string carpeta)
+        {
+            List<string> lista = new List<string>();
+            foreach (string patron in extensiones.Split(';'))
+            {
+                // With a three-letter extension GetFiles also returns files whose extension only
+                // starts with it, and it ignores case, so every hit is checked again.
+                foreach (string path in Directory.GetFiles(carpeta, patron))
+                {
+                    if (esExtensionAceptada(path))
+                        lista.Add(path);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Función que comprueba que el fichero sea un documento de OpenOffice, si es así crea una pestaña y un cuadro de texto
         /// en el que apuntar la ubicación de dicho archivo
         /// </summary>
@@ -484,8 +520,8 @@
         /// <param name="tc">TabControl en el que se va a insertar la pestaña para apuntar a dicho archivo</param>
         public static void añadirFichero(string pathFichero, TabControl tc)
         {
-            // The comparison is case-sensitive, so only lower-case extensions reach OODocument.
-            switch (Path.GetExtension(pathFichero))
+            // The extension is lower-cased first, so upper-case extensions also reach OODocument.
+            switch (Path.GetExtension(pathFichero).ToLowerInvariant())
             {
                 case ".sxw":
                 case ".odt":
@@ -504,7 +540,7 @@
         /// <returns>resumen del fichero metadatos formateado para ser mostrado</returns>
         public static string resumeFichero(string pathFichero)
         {
-            switch (Path.GetExtension(pathFichero))
+            switch (Path.GetExtension(pathFichero).ToLowerInvariant())
             {
                 case ".sxw":
                 case ".odt":
@@ -526,7 +562,7 @@
         /// <param name="pathFichero">ruta absoluta del fichero del que se quieren borrar los metadatos</param>
         public static void borrarMetadatosDeFichero(string pathFichero, ListBox lb)
         {
-            switch (Path.GetExtension(pathFichero))
+            switch (Path.GetExtension(pathFichero).ToLowerInvariant())
             {
                 case ".sxw":
                 case ".odt":
@@ -550,18 +586,15 @@
         /// <param name="tc">TabControl que contendrá la información</param>
         public static void añadirDirectorio(string pathDirectorio, TabControl tc)
         {
-            List<string> lista = new List<string>();
-            foreach (string patron in Program.FormPrincipalInstance.extensiones.Split(';'))
-            {
-                lista.AddRange(Directory.GetFiles(pathDirectorio, patron));
-            }
-            // A folder with up to 10 matching files is opened as tabs. With 11 or more the user is
+            // Only files whose extension is exactly an accepted one count, in any letter case.
+            List<string> lista = Program.FormPrincipalInstance.obtenerFicherosAceptados(pathDirectorio);
+            // A folder with up to 10 accepted files is opened as tabs. With 11 or more the user is
             // asked first.
             if (lista.Count <= 10)
             {
                 foreach (string path in lista)
                 {
-                    switch (Path.GetExtension(path))
+                    switch (Path.GetExtension(path).ToLowerInvariant())
                     {
                         case ".sxw":
                         case ".odt":
@@ -583,7 +616,7 @@
                 {
                     foreach (string path in lista)
                     {
-                        switch (Path.GetExtension(path))
+                        switch (Path.GetExtension(path).ToLowerInvariant())
                         {
                             case ".sxw":
                             case ".odt":
